In the attribute selection dialog, a price keyed in on the on-screen keyboard is lost as soon as the user picks or changes an attribute value: the calculated price replaces it without any notice. Whoever types the price first and finishes the attributes afterwards confirms the wrong amount. A typed price should stay through later picks. While one is in force, the price box should offer a way to drop it and return to the calculated price for the current choices. Setting `UseNetPrice` should still give the calculated price, as it does today.

The dialog has two sources for one number. The keyboard's OK handler in `_priceEntry_FocusInEvent` writes the keyed value straight into `_price` and reformats `_priceEntry`, and `SetAttributes` ends by calling `UpdatePrice`, which works the price out again from the chosen values. Nothing records that the current number came from a person, so the calculation wins whenever it runs last.

Take an item whose calculated price is 10.00 for every combination. The user keys in 12.50, the entry shows 12.50, and then they pick a size. Under the present lines `SetAttributes` calls `UpdatePrice`, `_price` goes back to 10.00, and the entry shows 10.00 again. If the size is picked first and the price typed last, the result is 12.50. The outcome depends purely on the order of two actions that the dialog allows in either order, and the user gets no sign that their figure is gone.

What is missing is one bit of state, so I add `_priceTypedIn`. `SetTypedPrice` sets it along with `_price` and the entry text, and `UpdatePrice` returns at once while it is set. In the example the size pick then leaves 12.50 in place. `UpdateStock` still runs after that early return, because the return only leaves `UpdatePrice`, so the stock figure keeps following the chosen values.

I could put the check in `SetAttributes` and skip the call there instead. I prefer it inside `UpdatePrice`, because the rule belongs to the price calculation itself: any path that asks for a recalculation then respects the typed figure, and a path that really wants the calculated price has to say so by discarding the typed one first. Comparing `_price` with the last calculated value to guess whether it was typed is another route, but it fails when someone deliberately types the same amount as the current calculation and then changes an attribute that moves the calculated price.

Keeping the typed price creates a new need. Today, picking any value happens to be the way back to the calculated price, and once the typed price sticks that route is closed. A mistyped amount could be typed over, but the user would have to know the right figure by heart. So the price box gets an undo button beside the entry, and `BtPriceReset_Clicked` drops the typed price and recalculates for whatever is chosen at that moment. In the example it turns 12.50 back into 10.00; had the later pick been one priced at 11.00, it would give 11.00, not the figure from before the typing.

The button should only be there when it has something to undo. The dialog is probably shown as a whole once it is built, so I set `NoShowAll` on the button to keep that from revealing it, and `SetTypedPrice` and `DiscardTypedPrice` show and hide it explicitly. I use a plain `Gtk.Button` with the stock undo item, since GTK supplies its caption and I need no new translation number. It sits in `priceHBOX` next to the entry, so it appears only where the price box itself does.

Focus needs care, because focusing `_priceEntry` is what opens the keyboard. If the undo button hides while it holds the focus, GTK has to drop that focus, and I do not want it to end up in the entry and open the keyboard unasked. The keyboard handler already sends focus to `_btOK` after a price is entered, so the undo handler does the same, and does it before the button is hidden.

`UseNetPrice` is the other way into `UpdatePrice`. Its setter recalculates at once today, and both places that open this dialog set it right after construction and later read `Price`. A typed amount also has no clear meaning once the net or tax-included basis changes under it. So the setter calls `DiscardTypedPrice`, which clears the flag and recalculates. With nothing typed yet that comes to the same recalculation as now, and with something typed the calculated price still wins, also as now.

Zero deserves a thought. An OK on the keyboard with 0 is treated like any other typed price and is kept through later picks, because a separate flag does not confuse zero with "nothing typed". What the keyboard reports when it is confirmed empty still has to be checked; if that is 0, the undo button is the way out.

Tests should pin four sequences. Typing 12.50 and then picking a value leaves `Price` at 12.50. Picking without typing follows the calculation. Typing, picking and then undoing gives the calculated price for the latest pick and hides the button. Typing and then setting `UseNetPrice` gives the calculated price on the new basis. It is also worth checking by hand that undoing does not open the keyboard. The header comment says when the price is recalculated, so it has to mention the typed case as well.

@@ -5,7 +5,8 @@
  * value per attribute id, redraws the chosen-value chips and recomputes price and stock. The price
  * comes from an attribute-specific price when the chosen price attributes have one, otherwise from
  * the item's price line. It can be typed over on an on-screen keyboard when an attribute asks for
- * a price. OK succeeds only once every attribute has a value.
+ * a price; a typed price then stays through later picks until it is undone or UseNetPrice is set.
+ * OK succeeds only once every attribute has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 			set
 			{
 				_useNetPrice = value;
-				UpdatePrice();
+				// A typed price belongs to the old basis, so it gives way to the calculated one.
+				DiscardTypedPrice();
 			}
 		}
 
@@ -77,6 +79,14 @@
 		ItemDocAttributeInfo _itemDocAttributeInfo;
 		PriceTableManager _priceTableManager;
 		bool _useNetPrice = false;
+		/// <summary>
+		/// True while _price holds an amount keyed in by the user; UpdatePrice leaves it alone then.
+		/// </summary>
+		bool _priceTypedIn = false;
+		/// <summary>
+		/// Returns to the calculated price; visible only while a typed price is in force.
+		/// </summary>
+		Gtk.Button _btPriceReset;
 
         /// <summary>
         /// If the global attribute dictionary is null or the item has no attributes, the
@@ -186,6 +196,11 @@
 			HBox priceHBOX = new HBox();
 			priceHBOX.PackStart(label, false, false, 5);
 			priceHBOX.PackStart(_priceEntry, false, false, 5);
+			// NoShowAll keeps the button hidden when the dialog is shown; SetTypedPrice reveals it.
+			_btPriceReset = new Gtk.Button(Gtk.Stock.Undo);
+			_btPriceReset.NoShowAll = true;
+			_btPriceReset.Clicked += BtPriceReset_Clicked;
+			priceHBOX.PackStart(_btPriceReset, false, false, 5);
 			priceVbox.PackStart(priceLabel, false, false, 5);
 			priceVbox.PackStart(priceHBOX, false, false, 0);
 			// The price box is shown only when at least one attribute has AskPrice.
@@ -221,8 +236,7 @@
 			EmployeeKeyboardWT employeeKeyboardWT = new EmployeeKeyboardWT(string.Empty, this);
 			employeeKeyboardWT.OnOKClickedEvent += (double nValue) =>
 			{
-				_price = (decimal)nValue;
-				_priceEntry.Text = string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency(true, true) + "}", _price);
+				SetTypedPrice((decimal)nValue);
 				this.Focus = _btOK;
 			};
 		}
@@ -271,12 +285,40 @@
 				buttonXD.HeightRequest = ViewUtils.scaleHeight(80);
 				_itemAttributeValueSelectedHbox.PackStart(buttonXD, false, false, 5);
 			}
+			// Has no effect while a typed price is in force.
 			UpdatePrice();
 			UpdateStock();
 		}
 
+		private void SetTypedPrice(decimal price)
+		{
+			_priceTypedIn = true;
+			_price = price;
+			_priceEntry.Text = string.Format("{0:" + GlobalVars.GlobalActualCurrency.MaskCurrency(true, true) + "}", _price);
+			_btPriceReset.Show();
+		}
+
+		private void DiscardTypedPrice()
+		{
+			_priceTypedIn = false;
+			_btPriceReset.Hide();
+			UpdatePrice();
+		}
+
+		private void BtPriceReset_Clicked(object sender, EventArgs args)
+		{
+			// Focus leaves the button before it is hidden, so that it cannot fall to the price
+			// entry, which would open the keyboard.
+			this.Focus = _btOK;
+			DiscardTypedPrice();
+		}
+
 		private void UpdatePrice()
 		{
+			if (_priceTypedIn)
+			{
+				return;
+			}
 			var documentController = ItemsSelectionWT.GetInstance().documentController;
 			int pricelineId = documentController.GetActivePriceLineId(GlobalVars.GlobalCustomer, GlobalVars.GlobalBoardNumber, TableManager.GetInstance().GetSeriesDiscountForTable(GlobalVars.GlobalBoardNumber), GlobalVars.GlobalBar, null);
 			var attributeElements = _itemAttributeValueSelectedDictionary.Select(x => new ItemAttributeElement(x.Key, x.Value.Id)).ToList();
